Managed code has no way to turn down or silence all the audio that native code plays through this bridge. Each volume native code asks for goes straight to the audio facade, so a volume slider or a temporary mute in the host application has nothing to act on, and any level set around the bridge is lost at the next native request.

We want one overall level from 0 to 1, with a fade duration, that scales every bridged sound, including ones created later. Raising it again must bring back the levels native code last asked for. Left alone, nothing should sound different.

The body of SetAudioVolume is a single call that hands id, volume and duration to AudioFacade.SetVolume, and the comment above the delegate says as much: the doubles pass untouched. Native code is therefore the only party with a say in how loud a bridged sound is. Nothing in that path keeps the requested value, so nobody on the managed side can later work out what level a sound ought to return to.

That second point is the real cause of the gap. Managed code could try calling AudioFacade.SetVolume with 0 for some id, but it would have to know the ids, which native code passes in, and it would have no record of the level to restore. Worse, the next native request would overwrite the silence. A mute built outside the bridge loses to any native fade that starts after it, so the overall level has to live where the native requests pass through.

Two pieces of state are enough: the overall level, masterVolume, starting at 1.0, and a map from id to the volume native code last requested. The value sent to the facade is always the product of the two. Keeping the request separate from the product matters, because storing the scaled number would make restoration a division, and that fails as soon as the overall level has been 0.

Take a request for id 7 at volume 0.8 over a duration of 2.0. Today the facade receives (7, 0.8, 2.0) whatever the host wants. With the overall level at 0.5 it receives (7, 0.4, 2.0), and 0.8 is what gets remembered. Moving the overall level back to 1 then sends 0.8 again with the duration the host chose. At the default of 1.0 the product is exactly the incoming double, so a program that never touches the new control gets the same call as now.

The mute case shows why remembering must happen even when nothing is audible. Suppose the overall level is 0 and native code asks for 0.6. The present line would make the sound audible at 0.6. The new one sends 0 and records 0.6, so lifting the mute lands on 0.6 and not on whatever was in force before the mute began.

I considered giving native code a new operation for this, since the bridge already works through registered pointers. That would need the native library to know another slot, and the wish comes from the managed side anyway. A plain static method, SetMasterVolume, needs no new export and leaves the existing signatures alone. The runtime's start-up call to RegisterAudioCallbacks needs no change either.

Creation needs care. A sound created while the overall level is reduced should not start at full loudness just because native code has not sent a volume yet. I record 1.0 for the id before LoadAudio, and after it I apply the scaled level when masterVolume is not 1.0. This assumes that the facade starts a sound at full volume, which is probably so but should be checked, and that it accepts SetVolume soon after LoadAudio. Native code can probably already send a volume that early, so I expect the second assumption to hold.

Recording before LoadAudio rather than after it is deliberate. LoadAudio receives callbacks, and one of them might fire before the call returns and lead native code to set a volume or release the sound. If I stored 1.0 afterwards I would wipe that request. Because the later step reads the stored value again, it picks up the newest request, and it does nothing if the id has already gone.

Release should forget the id, otherwise the map grows and a change of level reaches sounds that no longer exist. The completion action carries a success flag, and the comment beside it describes a release that fails with "busy". A sound whose release failed is still alive, so I drop the entry only when success is true, and I do it before native code is told, so an id reused right after the report is not erased by a late removal. The cost is that a level change between the request and its completion still reaches the sound being released, which native volume requests could probably do already.

I can't tell from the action itself which thread reports completion, so the removal may race with main-thread work. A ConcurrentDictionary covers that without a lock of my own. When SetAudioVolume records a request it uses TryGetValue followed by TryUpdate, not a plain indexer write, so a volume arriving after a successful release can't bring the entry back. The facade call itself still goes out in that case, as it does today.

Changing the overall level walks the Keys of that map. Keys is a snapshot, which is useful here because a facade call could conceivably lead back into the bridge and alter the map while the walk is running. Each id is looked up again just before its call, so one that vanished in the meantime is skipped.

The header describes the bridge's rule of running directly on the main thread and queueing through RunOnMainThread otherwise, and the new method follows it. The range check comes before the hop, so a caller on a worker thread gets the ArgumentOutOfRangeException itself instead of it surfacing later from the queue. The condition is written as a negated range test so that NaN is refused too. Native volumes remain unclamped, and the comment on the delegate has to say that scaling now takes place while validation still does not.

One limitation I accept is that a fade in progress isn't tracked. If native code is fading towards 0.8 over a long duration and the host changes the overall level with a short one, the sound reaches its scaled target on the host's schedule. Reproducing the remaining fade would need a clock and the facade's current level, which is far more than this calls for. Setting the level to the value it already has returns early, so a slider repeating itself doesn't cut fades short.

A test should pin down the pairs of values that reach the facade: an untouched level forwards 0.8 as 0.8, a level of 0.5 forwards 0.4, and going to 0 and back to 1 restores the latest request, including one made while silent. It should also create a sound under a reduced level, check that a failed release keeps the sound following the level while a successful one ends that, and confirm that -0.1, 1.1 and NaN are refused with the current level left as it was.

@@ -6,11 +6,26 @@
  * thread, or queues it through RunOnMainThread from any other thread. Create and release also turn
  * native callback pointers into managed Actions, and each Action sends its result back through a
  * matching CallN export.
+ * Managed code can scale everything native code plays with SetMasterVolume. The bridge remembers
+ * the volume native code last requested for each live id and sends AudioFacade the product of that
+ * request and the master volume, so raising the master volume again restores the requested levels.
  */
 namespace GarveBex.Support
 {
     class UnityAudioBridge
     {
+        /// <summary>
+        /// Volume native code last requested for each live id, before the master volume is applied.
+        /// It is concurrent because a release may report its completion from any thread.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<int, double> requestedVolumes = new System.Collections.Concurrent.ConcurrentDictionary<int, double>();
+        
+        /// <summary>
+        /// Factor from 0 to 1 applied to every requested volume; it is changed only on the main
+        /// thread. At 1.0 each request reaches AudioFacade with its exact value.
+        /// </summary>
+        static double masterVolume = 1.0;
+        
         /// <summary>
         /// Native signature for slot 0. Parameter order and types must match what the native caller
         /// passes, and Cdecl fixes the calling convention of the pointer built from it; loop
@@ -106,7 +121,14 @@
                 GarveBex.Bind.NativeBindingHelpers.CallNative(() => CS_GarveBex_Support_UnityAudio_CallN_StringIntVoid(errorHandle.Pointer, errorPointer, code));
             }
             );
+            // A new sound counts as requested at full volume until native code says otherwise. This
+            // is stored before loading, so a request made from within a callback is not overwritten.
+            requestedVolumes[id] = 1.0;
             AudioFacade.LoadAudio(id, url, audioLoop, onState, onMessage, onError);
+            // A sound created while the master volume is lowered must not start at full volume.
+            if (masterVolume != 1.0) {
+                ApplyRequestedVolume(id, 0.0);
+            }
         }
 
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -164,8 +186,8 @@
         }
 
         /// <summary>
-        /// Volume and duration are doubles passed untouched to AudioFacade.SetVolume; this bridge
-        /// does no clamping or validation.
+        /// Volume is multiplied by the master volume on its way to AudioFacade.SetVolume, and
+        /// duration is passed untouched; this bridge does no clamping or validation of either.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         delegate void AudioSetVolumeHandler(
@@ -199,7 +221,70 @@
         double volume,
         double duration
         ) {
-            AudioFacade.SetVolume(id, volume, duration);
+            // Only an id that is still tracked is updated, so a request that arrives after a
+            // successful release does not bring its entry back.
+            double previousVolume;
+            if (requestedVolumes.TryGetValue(id, out previousVolume)) {
+                requestedVolumes.TryUpdate(id, volume, previousVolume);
+            }
+            AudioFacade.SetVolume(id, volume * masterVolume, duration);
+        }
+
+        /// <summary>
+        /// Scales all audio driven by native code, both current and created later. Volume runs from
+        /// 0 (silent) to 1 (as requested by native code), and duration is the fade handed to
+        /// AudioFacade.SetVolume for each current sound. May be called from any thread.
+        /// </summary>
+        public static void SetMasterVolume(
+        double volume,
+        double duration
+        ) {
+            // Checked before any thread hop, so the caller itself sees the exception. The negated
+            // form also rejects NaN.
+            if (!(volume >= 0.0 && volume <= 1.0)) {
+                throw new System.ArgumentOutOfRangeException("volume", volume, "Master volume must be between 0 and 1.");
+            }
+            
+            if (!GarveBex.Bind.NativeBindingHelpers.IsMainThread()) {
+                GarveBex.Bind.NativeBindingHelpers.RunOnMainThread(() => ApplyMasterVolume(
+                volume,
+                duration
+                ));
+                return;
+            }
+            
+            ApplyMasterVolume(
+            volume,
+            duration
+            );
+        }
+        private static void ApplyMasterVolume(
+        double volume,
+        double duration
+        ) {
+            // Repeating the current level leaves any running fades alone.
+            if (volume == masterVolume) {
+                return;
+            }
+            
+            masterVolume = volume;
+            // Keys is a snapshot, so sounds may be created or released while this loop runs.
+            foreach (var id in requestedVolumes.Keys) {
+                ApplyRequestedVolume(id, duration);
+            }
+        }
+        /// <summary>
+        /// Sends the remembered request for one id through the master volume: a request of 0.8
+        /// under a master volume of 0.5 goes out as 0.4. An id that is no longer tracked is skipped.
+        /// </summary>
+        private static void ApplyRequestedVolume(
+        int id,
+        double duration
+        ) {
+            double requestedVolume;
+            if (requestedVolumes.TryGetValue(id, out requestedVolume)) {
+                AudioFacade.SetVolume(id, requestedVolume * masterVolume, duration);
+            }
         }
 
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -238,6 +323,12 @@
             // pointer, so a failed release with "busy" reaches native code as (0, pointer to
             // "busy").
             var onComplete = new System.Action<bool, string>((bool success, string error) => {
+                // A failed release leaves the sound alive, so it keeps following the master volume.
+                // The entry goes before native code is told, as the id may be reused right after.
+                if (success) {
+                    double releasedVolume;
+                    requestedVolumes.TryRemove(id, out releasedVolume);
+                }
                 var successValue = success ? 1: 0;
                 var errorPointer = GarveBex.Bind.NativeBindingHelpers.StringToPtr(error, true);
                 GarveBex.Bind.NativeBindingHelpers.CallNative(() => CS_GarveBex_Support_UnityAudio_CallN_BoolStringVoid(completionHandle.Pointer, successValue, errorPointer));
